The mobile update requests only work when the synchronization server sits at the root of its host. If the configured synchronization address carries a path, as it does behind a virtual directory or reverse proxy prefix, that path is silently lost and both requests go to the wrong place. Whoever creates the mobile repository should be able to ask for the path in the configured address to be kept in front of the API path, for both requests and on every call. Without asking, nothing changes: existing two-argument construction must compile and request the same addresses as today.

The repository makes one UriBuilder in its constructor from whatever GetSynchronizationUrl returns, and each method then assigns the builder's Path outright. The assigned value begins with api/V1/Mobile, so anything the configured address had in its path is replaced the first time either method runs. Nothing fails at that moment: the builder still yields a valid Uri, just one that points at the root of the host.

That is harmless when the server is hosted at the root, and wrong when it lives under a prefix. Take a configured address whose path is /sync, with ServiceId 7 and VersionNumber 1.2. Today GetMobileAutomaticUpdateConfig asks for /api/V1/Mobile/7/AutomaticUpdate/1.2/Path, and GetMobileExportDataPath asks for /api/V1/Mobile/7/AutomaticUpdate/1.2. Neither contains sync. The symptom is easy to misread too, because a missing reply or property in the export method becomes an empty string, which looks like a server with nothing configured.

The simplest remedy would be to always keep the path, but I don't want that as the default. An installation may have a path in its address that has been ignored all along, and its requests work precisely because it is ignored. Honouring it suddenly would send those requests somewhere else. So keeping the path is a choice made by the code that creates the repository, and the default remains to drop it.

I make that choice a third constructor argument on an additional constructor, and the two-argument one forwards to it with false. GatewayController creates the repository with just the configuration and the request sender, so that line still compiles and still gets today's addresses. It also means the controller does not use the prefix until someone decides that it should; that is a separate decision about the deployment, and probably wants a setting of its own. I prefer the overload to an optional parameter because the two-argument constructor then continues to exist in its own right for anything that looks constructors up by signature.

The alternative of adding a member to IGatewayConfiguration would make the option reachable from settings straight away, but it would force every implementer of that interface to change. That is too much for something that concerns only how this class composes its paths.

The prefix has to be captured in the constructor, right after the builder is made. Reading it from the builder inside a method would be a trap: after the first call the builder's Path already holds the previous request's path, so the second call would stack one API path on another. With the prefix held in a readonly field, each call composes its path from the same starting point, whatever order the two methods are called in.

Slashes need some care. A builder made from an address with no path reports "/", and an address may be written with or without a trailing slash. Trimming slashes from both ends turns "/" into an empty string and both "/sync" and "/sync/" into "sync". The joining step then adds exactly one slash when there is a prefix and returns the API path untouched when there is none. With the option on, the example gives /sync/api/V1/Mobile/7/AutomaticUpdate/1.2/Path and /sync/api/V1/Mobile/7/AutomaticUpdate/1.2; a deeper prefix such as /apps/sync keeps its inner slash.

I join the prefix after string.Format has run, not inside the format string. A prefix is configuration text, and it should never be treated as a format pattern. A small private method does the joining so the two requests cannot drift apart; with the option off it hands back the very string the methods assign to Path today.

The query is not part of this. The automatic update method still parses the builder's current query before setting its own, and the export method still leaves the query as the builder holds it. The timeout argument of 60 and the authorization value in the export request are untouched as well. In the constructor the null checks keep their order and parameter names, so bad arguments given to the two-argument form still raise the same ArgumentNullException.

The comment at the top of the file says the methods rewrite the path of the builder, which remains true, but it should now say what becomes of a path in the configured address, since that depends on how the repository is created. The summary on the new constructor says the same for whoever calls it, with an example of the resulting path.

Tests should use a fake request sender that records the Uri it receives. With a /sync address, the two-argument constructor must still produce the root paths above, and the new constructor with true must produce the prefixed ones for both methods. One test should call both methods in turn on a single instance, and one of them twice, to pin down that the prefix appears exactly once each time. Addresses with a trailing slash and with no path at all cover the trimming. A prefix containing an escaped space is worth one more case, because it is read from the builder and assigned back; I expect UriBuilder to leave the existing escape alone, but that should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Fetches two mobile-update settings from the synchronization server with GET requests. Each
  * request returns one string read from a single named property of the JSON reply. Both methods
- * rewrite the path of a UriBuilder made once from the configured base address. They rely on
+ * rewrite the path of a UriBuilder made once from the configured base address. A path that the
+ * base address itself carries is dropped, unless the repository is created with keepBasePath; it
+ * then stays in front of the path of every request. Both methods rely on
  * MobileService having placed the authorization string on the request.
  */
 using pelsaZo.emsWebApi.gateway.DTO;
@@ -18,13 +20,34 @@
     public class MobileRepository : IMobileRepository
     {
         #region constructors
+        /// <summary>
+        /// Creates a repository that ignores any path in the configured base address.
+        /// </summary>
         public MobileRepository(IGatewayConfiguration gatewayConfiguration, ISendHttpRequest sendHttpRequest)
+            : this(gatewayConfiguration, sendHttpRequest, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that can serve a synchronization server hosted below the root of
+        /// its host, for example in a virtual directory.
+        /// </summary>
+        /// <param name="gatewayConfiguration">Supplies the base address.</param>
+        /// <param name="sendHttpRequest">Sends the GET requests.</param>
+        /// <param name="keepBasePath">
+        /// True to keep the path of the base address in front of each request path, so that a base
+        /// path of /sync gives /sync/api/V1/Mobile/... False to drop it.
+        /// </param>
+        public MobileRepository(IGatewayConfiguration gatewayConfiguration, ISendHttpRequest sendHttpRequest, bool keepBasePath)
         {
             _gatewayConfiguration = gatewayConfiguration ?? throw new ArgumentNullException(nameof(gatewayConfiguration));
             _sendHttpRequest = sendHttpRequest ?? throw new ArgumentNullException(nameof(sendHttpRequest));
             // Building the UriBuilder here reads the base address, possibly from app settings, so
             // a missing address fails construction.
             _uriBuilder = new UriBuilder(_gatewayConfiguration.GetSynchronizationUrl());
+            // The base path must be read now, because the first request overwrites the builder's
+            // Path. An address without a path reports "/", which trims to an empty string.
+            _basePath = keepBasePath ? _uriBuilder.Path.Trim('/') : string.Empty;
         }
         #endregion
 
@@ -49,7 +72,7 @@
         #region methods
         public string GetMobileAutomaticUpdateConfig(GetMobileAutomaticUpdateConfigRequest request)
         {
-            _uriBuilder.Path = string.Format("api/V1/Mobile/{0}/AutomaticUpdate/{1}/Path", request.ServiceId, request.VersionNumber);
+            _uriBuilder.Path = PrependBasePath(string.Format("api/V1/Mobile/{0}/AutomaticUpdate/{1}/Path", request.ServiceId, request.VersionNumber));
             // Parsing starts from the builder's current query, so parameters already on it are
             // kept and bitVersion is added or replaced. The first call sees the base address's own
             // query.
@@ -73,7 +96,7 @@
         public string GetMobileExportDataPath(GetMobileExportDataPathRequest request)
         {
             // Only the path is set here. The query stays as the builder currently holds it.
-            _uriBuilder.Path = string.Format("api/V1/Mobile/{0}/AutomaticUpdate/{1}", request.ServiceId, request.VersionNumber);
+            _uriBuilder.Path = PrependBasePath(string.Format("api/V1/Mobile/{0}/AutomaticUpdate/{1}", request.ServiceId, request.VersionNumber));
             JObject json = _sendHttpRequest.SendGet<JObject>(_uriBuilder.Uri, request.BasicAuthorization, 60);
 
             // Uses the same fallback as above: a missing reply or property yields an empty string.
@@ -84,11 +107,30 @@
 
             return json["GetMobileExportDataPath"].Value<string>();
         }
+
+        /// <summary>
+        /// Puts the kept base path in front of an API path. Without a kept base path the API path
+        /// is returned as it is.
+        /// </summary>
+        string PrependBasePath(string apiPath)
+        {
+            if (_basePath.Length == 0)
+            {
+                return apiPath;
+            }
+
+            return _basePath + "/" + apiPath;
+        }
         #endregion
 
         #region fields
         readonly ISendHttpRequest _sendHttpRequest;
         readonly IGatewayConfiguration _gatewayConfiguration;
+        /// <summary>
+        /// Path of the base address without leading and trailing slashes. Empty when the address
+        /// has no path or when the path is not kept.
+        /// </summary>
+        readonly string _basePath;
         /// <summary>
         /// Both methods change this one builder, so its Path and Query carry over between calls on
         /// the same instance.
